Panning with the middle button does its full work on every mouse-move message, even when the view has not shifted since the last one. It converts the stored points and repaints the whole canvas again, which is wasteful on a heavy drawing. A move that leaves the view where it is should cost no point conversion and no repaint, and each real pan step should decide only once whether the tool's points need converting. Real panning must look as it does now.

The middle-button branch of the mouse-move handler runs for every message during a pan. It tests the current tool against a group of six, takes up to five stored points out of screen space, recomputes `_middleP`, tests the same group again, converts the points back and calls `Invalidate`. Nothing asks whether `_middleP` has changed. Windows can deliver a mouse-move with an unchanged position, and the first one after a press may well carry the press point itself, so some of these rounds end where they began and still pay for a full repaint. On a dense drawing the repaint is probably the dominant cost.

The cure is to work out the new offset first and compare it with `_middleP`. I compare offsets rather than mouse positions on purpose. The formula also depends on `_zoom` and `_tMiddleP`, and if either changes in the middle of a drag, a position check would wrongly skip a needed update. With the offset check, any change that matters still goes through. Exact float comparison is fine here: the same inputs give the same result, and a spurious mismatch would only cause one more repaint, as today.

Take `_tMiddleP` at (0,0), `_mStp` at (100,100) and `_zoom` at 2. A move to (200,100) gives an offset of (50,0), under the present lines and the new ones alike, with conversion and repaint. A second message at (200,100) gives (50,0) again: today that means another round of conversions and another `Invalidate`, whereas the new code leaves the switch. If the zoom has become 4 in between, the same position gives (25,0), which differs from (50,0), so the pan proceeds.

The order needs care. `NotZoomPoint` has to run while `_middleP` still holds the old offset, so the new value waits in a local and is stored only between the two conversion passes. `_mEdp` is now set before the first pass instead of after it; the zoom helpers probably do not read it, but that has to be checked. On a skipped move the stored points also stay exactly as they are instead of making a round trip through both conversions. The tool test becomes one boolean for both passes, with the group held in a constant. I use a plain mask comparison because `HasFlag` boxes its operands on the older .NET Framework. It keeps the `HasFlag` meaning, including for a zero value, which counts as inside the group. The comment claiming a repaint on every move has to change too.

A test should pin three things: a repeated move at one position causes no further invalidation, a real move still yields the same offset and keeps the stored points fixed on the drawing, and a zoom change under a still pointer is picked up by the next message. The `ShowPoint` call sits outside this branch and needs no change, so the position display should keep updating on every move.

@@ -150,6 +150,16 @@
 		/// </summary>
 		private DesignTool _tool = DesignTool.Control;
 		/// <summary>
+		/// Tools whose stored points the middle-drag pan leaves unconverted.
+		/// </summary>
+		private const DesignTool PanUnconvertedTools =
+			DesignTool.Ruler |
+			DesignTool.Cut |
+			DesignTool.AngleSign |
+			DesignTool.MakeArc |
+			DesignTool.Contain |
+			DesignTool.Extend;
+		/// <summary>
 		/// Both ruler catch callbacks return this point through ZoomPoint, or PointF.Empty when it
 		/// is empty.
 		/// </summary>
@@ -363,31 +373,27 @@
 					PointF cb_edp = PointF.Empty;
 					PointF cb_tstp = PointF.Empty;
 					PointF cb_tedp = PointF.Empty;
-					// For tools whose flag bits are not all within this group, the stored points
-					// are first taken out of screen space so they can be recomputed after the pan.
-					if (!(DesignTool.Ruler |
-						  DesignTool.Cut |
-						  DesignTool.AngleSign |
-						  DesignTool.MakeArc |
-						  DesignTool.Contain |
-						  DesignTool.Extend).HasFlag(_tool)) {
+					// The pan is measured from the press point, not from the previous move, so
+					// _middleP = _tMiddleP + (_mEdp - _mStp) / _zoom with no drift between moves.
+					_mEdp = e.Location;
+					PointF panned = new PointF(
+						_tMiddleP.X + (_mEdp.X - _mStp.X) / _zoom,
+						_tMiddleP.Y + (_mEdp.Y - _mStp.Y) / _zoom);
+					// A move that leaves the offset as it is has nothing to convert or repaint.
+					if (panned == _middleP) break;
+					// For tools whose flag bits are not all within PanUnconvertedTools, the stored
+					// points are first taken out of screen space, while _middleP still holds the
+					// old offset, so they can be recomputed after the pan.
+					bool convertPoints = (PanUnconvertedTools & _tool) != _tool;
+					if (convertPoints) {
 						if (!_stp.IsEmpty) cb_stp = NotZoomPoint(_stp);
 						if (!_ctp.IsEmpty) cb_ctp = NotZoomPoint(_ctp);
 						if (!_edp.IsEmpty) cb_edp = NotZoomPoint(_edp);
 						if (!_tstp.IsEmpty) cb_tstp = NotZoomPoint(_tstp);
 						if (!_tedp.IsEmpty) cb_tedp = NotZoomPoint(_tedp);
 					}
-					// The pan is measured from the press point, not from the previous move, so
-					// _middleP = _tMiddleP + (_mEdp - _mStp) / _zoom with no drift between moves.
-					_mEdp = e.Location;
-					_middleP.X = _tMiddleP.X + (_mEdp.X - _mStp.X) / _zoom;
-					_middleP.Y = _tMiddleP.Y + (_mEdp.Y - _mStp.Y) / _zoom;
-					if (!(DesignTool.Ruler |
-						  DesignTool.Cut |
-						  DesignTool.AngleSign |
-						  DesignTool.MakeArc |
-						  DesignTool.Contain |
-						  DesignTool.Extend).HasFlag(_tool)) {
+					_middleP = panned;
+					if (convertPoints) {
 						// Converting back after _middleP changes keeps these points fixed on the
 						// drawing while the view slides.
 						if (!_stp.IsEmpty) _stp = ZoomPoint(cb_stp);
@@ -396,7 +402,7 @@
 						if (!_tstp.IsEmpty) _tstp = ZoomPoint(cb_tstp);
 						if (!_tedp.IsEmpty) _tedp = ZoomPoint(cb_tedp);
 					}
-					// Repaints on every move of the middle-button drag.
+					// Repaints on every move of the middle-button drag that shifts the view.
 					this.Invalidate();
 				}
 				break;
